In the printer selection dialog, the Execute and Cancel handlers each carry their own copy of the steps that finish the dialog: store the target printer name, close the form, dispose it. Only the stored name differs, and a future change to one copy could easily miss the other. Keep that closing sequence in one place, with the stored names and the order of the steps exactly as today.

Both click handlers do the same three things in the same order. They assign formCreater.CommonModel.UnvTargetPrinterName, call Close on instSelectPrinterForm, and then call DisposeControl. The Execute handler picks between UnvDefaultPrinterName and UnvCustomPrinterName, while the Cancel handler uses string.Empty. That choice of name is the only real difference between them. The note explaining why the form is closed and disposed at this point sits only in the Execute handler, so somebody reading the Cancel handler gets the sequence without the reason for it.

The order matters, which is why I want it written once. The result has to be in the shared model before the form goes away, because code that runs after the modal loop ends probably reads it from there. I will put the three steps in a private method, CloseWithTargetPrinter, that takes the name to store. Each handler then only decides which name applies, and the comment about the modal loop moves next to the Close call it describes, where it covers both buttons.

I considered a single handler for both buttons that inspects sender, but that would mix the radio button decision with the cancel case and would mean changing the event wiring as well. Moving just Close and DisposeControl into a shared method would be smaller, yet it would leave the assignment repeated and its position before the close up to each handler. Passing the name as a parameter keeps the whole sequence together and leaves both handler signatures alone, so the way they are attached and detached needs no attention.

Take a default name of "Printer A" and a custom name of "Printer B". With RecommendRadioButton checked, Execute stores "Printer A" today, then closes and disposes. In the new form it works out "Printer A" first, hands it over, and the same value is stored before the same two calls. With the radio button unchecked, both versions store "Printer B". Cancel stores an empty string in both versions, whichever radio button is checked. The Checked property is still read before the form is closed, so the choice never depends on a form that is already disposed.

Nothing outside these handlers has to change, since the new method is private and the model property is written with the same values as before. A test, if the form can be driven without a visible window, should pin down three outcomes: the default name when the recommended choice is checked, the custom name when it is not, and the empty string on Cancel. For each of them it should also check that the form ends up disposed, because that is the step most easily lost if the two paths ever drift apart again.

@@ -127,12 +127,8 @@
         {
             // If RecommendRadioButton is checked, the default name is stored; in every other case,
             // the custom name is stored.
-            formCreater.CommonModel.UnvTargetPrinterName = (this.instSelectPrinterForm.RecommendRadioButton.Checked) ? formCreater.CommonModel.UnvDefaultPrinterName : formCreater.CommonModel.UnvCustomPrinterName;
-            // Closing ends the modal loop, and the form is disposed before ShowDialog in
-            // Initialize returns to its caller.
-            this.instSelectPrinterForm.Close();
-
-            DisposeControl();
+            string targetPrinterName = (this.instSelectPrinterForm.RecommendRadioButton.Checked) ? formCreater.CommonModel.UnvDefaultPrinterName : formCreater.CommonModel.UnvCustomPrinterName;
+            CloseWithTargetPrinter(targetPrinterName);
         }
 
         /// <summary>
@@ -143,7 +139,20 @@
         private void SelectPrinterCancelButton_Click(object sender, EventArgs e)
         {
             // An empty target name is how a cancelled selection shows up in the shared model.
-            formCreater.CommonModel.UnvTargetPrinterName = string.Empty;
+            CloseWithTargetPrinter(string.Empty);
+        }
+
+        /// <summary>
+        /// Store the result of the dialog, then close and dispose the form
+        /// </summary>
+        /// <param name="targetPrinterName">Printer name to store in the common model</param>
+        private void CloseWithTargetPrinter(string targetPrinterName)
+        {
+            // The result is stored first, so it is in the shared model before the form goes away.
+            formCreater.CommonModel.UnvTargetPrinterName = targetPrinterName;
+
+            // Closing ends the modal loop, and the form is disposed before ShowDialog in
+            // Initialize returns to its caller.
             this.instSelectPrinterForm.Close();
 
             DisposeControl();
